Once a server has been announced, the only way to take it back is to stop discovery completely, which ends every other announcement too. Please let a caller withdraw a single server by its Guid through RemoveDevice. Listeners should get the end message for that server at once, and no later start message may mention it. Other servers keep being announced on their current schedule. If several entries share the Guid, all are withdrawn. The call should report whether anything was withdrawn. When nothing is left to announce, the repeating broadcast should rest until a server is added again.

The class can take servers in one at a time but can only let them go all together. AddDevice puts an entry into _serverList, and each timer tick sends a start message for everything in that list. The only place that sends end messages is Stop, which does so for every entry, clears the list, stops the timer and disposes the socket. A host that shuts down one of two services therefore has to choose between silencing both and advertising a service that is gone.

BroadCastDevice is public, so a caller could send an end message for one server by passing false for start. That does not last, because the entry stays in _serverList and the next tick sends a start message for the same server. The withdrawal has to touch the list as well as the wire, and only this class can do that, since the list is private.

I identify the server by Guid, since that is what AddDevice takes first and what goes out as the Uuid of the message. Nothing in AddDevice prevents two entries with the same Guid, for example one server registered under two connector types. Taking only the first match would leave the other being announced after the caller believes the server is withdrawn. So RemoveDevice collects every entry with that Guid, sends an end message for each with its own Uri and service name, and removes them all. The return value is true if there was at least one match and false otherwise.

Ordering against the timer thread matters most. DiscoveryBroadcast holds the lock on _serverList for its whole pass, so if RemoveDevice sends the end message and removes the entry under the same lock, a tick runs either wholly before or wholly after it. Before means a start message followed by the end message, which is right. After means the entry is already gone. Sending the end message outside the lock would allow an end followed by a stray start, exactly the state the feature is meant to prevent.

When the last entry goes, the timer has no work. Leaving it running would be harmless on the wire, as a pass over an empty list sends nothing, but it would wake a thread at every interval for no result. I prefer to stop it. AddDevice always goes through ResetTimer, which builds a new timer, so a later registration starts the broadcasts again with no extra code.

Stopping the timer from a third method brings a race that the present locking does not cover. AddDevice calls ResetTimer after it has released the lock, and Stop handles _timer outside it too. If RemoveDevice sees an empty list and stops the timer while another thread is between adding its entry and restarting the timer, the outcome depends on luck, and the bad case is an entry that is never broadcast. Two threads could also both find _timer non-null, with one clearing it before the other calls Stop on it. I therefore bring all timer handling under the list lock and say so on the field. The lock is reentrant and stopping the timer does not wait for a running handler, so this should add no deadlock.

A tick already queued when the timer is stopped can still arrive. It takes the lock, finds whatever the list then holds, and announces only that. After the last removal this is nothing, so no special flag is needed. ResetTimer already lives with the same possibility when it replaces one timer by another.

Take two entries, A and B, both announced at every interval. Today the only withdrawal is Stop: two end messages go out and B falls silent with A. With the new method, RemoveDevice(A) sends one end message whose Uuid is A, returns true, and leaves a list of one. The next tick sends one start message, for B. The timer is not reset on this path, so B's next announcement comes when it would have come anyway.

Carrying on, RemoveDevice(B) sends one end message, leaves the list empty and stops the timer. A second RemoveDevice(B) finds no match, sends nothing and returns false. Calling Stop after that sends no end messages, since the list is empty, and still disposes the socket. A different server added in the meantime gets a new timer and is first broadcast one interval later, as it is today.

Three places would now build the same BroadCastDevice call from an entry: Stop, the tick and the removal. I fold that into a small private helper taking the entry and the start flag, so that an end message from RemoveDevice matches the start message it cancels in Uuid, Url and Service. Stopping the timer likewise becomes one helper. The public signatures stay as they are, so the server class and the tests that call Start, AddDevice and Stop need no change, and Stop still sends its end messages before the timer and socket go.

Tests should pin down the return value for a known Guid, an unknown one and a repeated removal, which needs no network listening. A listener on the multicast group could then check that removing one of two servers yields exactly one end message with the right Uuid, that later ticks name only the other, and that two entries sharing a Guid yield two end messages. It is also worth adding a server after the list has emptied and checking that its start message arrives, since that proves the timer comes back. Such listener tests depend on the configured interval, so they probably need a short one.

@@ -1,8 +1,9 @@
 /*
  * Announces hosted servers on a UDP multicast group. Start opens the socket, and each entry added
- * with AddDevice is rebroadcast as a start message on a repeating timer. Stop sends an end message
- * for every entry before it stops the timer and disposes the socket. All broadcasts go through the
- * client that Start creates.
+ * with AddDevice is rebroadcast as a start message on a repeating timer. RemoveDevice sends an end
+ * message for a single server and drops it; the timer rests while no entry is left. Stop sends an
+ * end message for every entry before it stops the timer and disposes the socket. All broadcasts go
+ * through the client that Start creates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// Shared between the timer thread and callers, so every access to it locks on the list.
         /// </summary>
         private readonly List<WcfServerData> _serverList = new List<WcfServerData>();
+        /// <summary>
+        /// Runs only while there are entries to announce. Guarded by the lock on the server list.
+        /// </summary>
         private Timer _timer;
         private UdpClient _udpClient;
 
@@ -33,15 +37,9 @@
 
         public void Stop() {
             lock(_serverList) {
-                _serverList.ForEach(
-                    (ser) => BroadCastDevice(ser.Guid.ToString(), ser.Uri, IxvetiaArcGisApiResource.Discovery_Service + ser.ConnectorType, false)
-                );
+                _serverList.ForEach((ser) => Announce(ser, false));
                 _serverList.Clear();
-            }
-
-            if(_timer != null) {
-                _timer.Stop();
-                _timer = null;
+                StopTimer();
             }
 
             _udpClient?.Dispose();
@@ -55,15 +53,36 @@
             };
             lock(_serverList) {
                 _serverList.Add(serverData);
+                ResetTimer();
             }
+        }
 
-            ResetTimer();
+        /// <summary>
+        /// Withdraws every entry with the given guid and sends an end message for each of them.
+        /// The remaining entries keep their broadcast interval.
+        /// </summary>
+        /// <returns>true if at least one entry was withdrawn, otherwise false</returns>
+        public bool RemoveDevice(Guid guid) {
+            lock(_serverList) {
+                var removed = _serverList.FindAll((ser) => ser.Guid == guid);
+                if(removed.Count == 0) {
+                    return false;
+                }
+
+                // Sent under the lock, so that no start message can follow the end message.
+                removed.ForEach((ser) => Announce(ser, false));
+                _serverList.RemoveAll((ser) => ser.Guid == guid);
+
+                if(_serverList.Count == 0) {
+                    StopTimer();
+                }
+
+                return true;
+            }
         }
         
         private void ResetTimer() {
-            if(_timer != null) {
-                _timer.Stop();
-            }
+            StopTimer();
 
             // Each new entry replaces the timer with a fresh one, which restarts the interval; the
             // old timer is only stopped.
@@ -74,14 +93,23 @@
             _timer.Start();
         }
 
+        private void StopTimer() {
+            if(_timer != null) {
+                _timer.Stop();
+                _timer = null;
+            }
+        }
+
         private void DiscoveryBroadcast(object sender, ElapsedEventArgs e) {
-            // Runs on a thread-pool thread at each interval. The lock keeps AddDevice and Stop
-            // from changing the list in the middle of a broadcast.
+            // Runs on a thread-pool thread at each interval. The lock keeps AddDevice, RemoveDevice
+            // and Stop from changing the list in the middle of a broadcast.
             lock(_serverList) {
-                _serverList.ForEach(
-                    (ser) => BroadCastDevice(ser.Guid.ToString(), ser.Uri, IxvetiaArcGisApiResource.Discovery_Service + ser.ConnectorType, true)
-                );
+                _serverList.ForEach((ser) => Announce(ser, true));
             }
+        }
+
+        private void Announce(WcfServerData server, bool start) {
+            BroadCastDevice(server.Guid.ToString(), server.Uri, IxvetiaArcGisApiResource.Discovery_Service + server.ConnectorType, start);
         }
 
         public void BroadCastDevice(string uuid, string url, string serviceName, bool start) {
